Players whose save already shows the tutorial as done still sit through the whole kidnapping cutscene, almost eight seconds, before being sent to the main menu, and nothing they press shortens it. Let these returning players skip it with a tap or click, and show a short on-screen hint while skipping is possible. The opening second should always play, so that a press left over from the run does not cut the scene by accident; the hint text and that delay should be adjustable in the inspector. First-time players must see the full scene with its present timing, and destinations must not change.

Today doAlarm is one long coroutine in which every pause is a WaitForSeconds. The waits are 0.25, 1, 1.65, 0.6, 1.4, 3 and 0.01 seconds, 7.91 in total, and only after the last of them does the level load happen. Once a WaitForSeconds is handed to the engine, nothing in the coroutine can look at input until it elapses, so there is no point at which a player could leave early.

The method already knows who is watching. Its comment says that a save table holding the "btC" key skips saving and routes to "mainMenu", and the end of the method tests tutAlreadyDone to choose that destination. So the right to skip does not need a new saved value or another lookup: tutAlreadyDone is exactly the condition, and a first-time player, who goes to "gameMap", never gets the right.

The simplest idea would be to check a flag after each wait. That reacts late: a press just after the fade starts would still sit out nearly all of the 3 seconds. It would also scatter the same test through the animation and sound calls. Shortening each wait without leaving the sequence is worse, because the remaining sounds and spawned objects would all fire in one burst.

Another idea is to let Update start a second coroutine that loads the level while the first one keeps running. Then two sequences are alive at once, and the first needs its own guard against loading again. Stopping the first by name only works if it is also started by name, and how doAlarm gets started is up to its callers, so I do not want to depend on it.

Instead I separate the script of the scene from the waiting. The steps move into their own iterator, sceneSteps, which yields the number of seconds to hold after each step. doAlarm pulls one step at a time and counts the time itself, frame by frame, checking the skip flag as it goes. When the flag is set, the iterator is simply not advanced any more, so no later step can run, and control falls through to the activity view and the level load that both paths share.

One detail needs care: the yielded numbers travel as boxed objects, and the driver unboxes them as float. An int literal such as 1 or 3 would compile and then throw an invalid cast at run time, so those two waits have to become 1f and 3f. I put that in the summary of sceneSteps, because it is the mistake the next person adding a step would most likely make.

The driver runs inside doAlarm with plain frame yields rather than through a nested StartCoroutine. That way doAlarm stays a self-contained IEnumerator with the same signature, and it works on whichever component is hosting it. The tests hold a KidNappingLevel variable set to null, and that keeps compiling because no public member goes away.

For timing, I compare against Time.time, which follows the time scale just as WaitForSeconds does. Each step therefore still ends on the first frame at or after its due moment, and a frozen time scale still freezes the scene. The very short 0.01 second wait after showActivityView stays a real WaitForSeconds outside the skippable part, since its purpose is probably to give the indicator a chance to appear before loading blocks.

The press itself is read in Update with GetMouseButtonDown(0), which Unity also raises for a first touch, so one check covers the device and the editor. It goes to the engine's input directly because the cutscene locks the game's own input. GetMouseButtonDown only reports a new press, so a finger already held down does not count. Update runs before coroutines resume in the same frame, so a press takes effect at once.

This scene comes straight after play, when the player may well still be tapping. Accepting presses from the first frame would make many returning players skip without meaning to. A delay of one second fixes that, and it also guarantees that the opening step after the 0.25 second wait has run before a skip is possible. I also refuse presses while the time scale is zero, because a tap at that moment probably belongs to some pause screen.

A skip nobody knows about is hardly worth having, so OnGUI draws a label near the bottom of the screen. It uses the same condition as the press check, which means the hint appears precisely when a press would work and vanishes once one is taken. The text is a public field, so it can be reworded without touching code, and existing scenes pick up the default. Whether the label is drawn above the fade has to be checked on screen, as the HUD may paint over it.

Take a returning player who presses 1.5 seconds in. Under the present lines the press does nothing and the load comes at about 7.91 seconds. Under the new ones the one-second delay has passed, "ohNo" has started at 1.25 seconds, and the driver is inside the 1.65 second hold. The flag ends that hold, "antiGrav" and the particle object never happen, and "emptyLevel" loads after the 0.01 second wait with "mainMenu" stored, about six seconds sooner.

If the same player presses at 0.5 seconds instead, skipOpensAt has not been reached, so the press is dropped and the scene goes on; a second press is needed later. A first-time player pressing at 1.5 seconds sees no change at all: skipAllowed is false, all six holds run for 7.9 seconds, and the final 0.01 second wait leads to "gameMap" exactly as it does now.

Tests should pin down those three cases, along with the stored "loadLevel" value in each. It is also worth checking that nothing from sceneSteps runs after a skip, that a full run yields floats adding up to 7.9, and that the hint is hidden before the delay, during a frozen time scale and for first-time players. The flags are reset at the start of every doAlarm, so a request from an earlier run cannot leak into the next one.

@@ -3,8 +3,10 @@
  * in PlayerPrefs. Start finds the shared globals component by tag; boxTouched and doAlarm both act
  * through it. doAlarm is a coroutine: it saves progress unless saved data shows the tutorial was
  * already done, locks input, and runs a sequence of animations, sounds, camera effects and spawned
- * shadow, beam and particle objects. Update grows the spawned shadow each frame and, while addFog
- * is set, thickens and darkens the fog.
+ * shadow, beam and particle objects, which sceneSteps lists. Players who had already done the
+ * tutorial can press to skip the rest of the sequence; OnGUI shows them a hint while they can.
+ * Update reads that press, grows the spawned shadow each frame and, while addFog is set, thickens
+ * and darkens the fog.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
     private Hashtable eDialogText;
     private dBoxCreate dBox;
     private int langInt;
+    // Hint drawn over the cutscene while a press would skip it.
+    public string skipText = "Tap to skip";
+    // Seconds of the cutscene that always play, so a press left over from the run does not skip it.
+    public float skipDelay = 1;
+    private bool skipAllowed;
+    private bool skipRequested;
+    private float skipOpensAt;
+    private UnityEngine.GUIStyle skipStyle;
     
     // Use this for initialization
     public virtual void Start()
@@ -58,7 +68,7 @@
         Hashtable hTable;
         // The loaded save table picks the destination. A missing table, or one without the "btC"
         // key, calls saveGame and later routes to "gameMap". A table that has the key skips saving
-        // and routes to "mainMenu".
+        // and routes to "mainMenu", and its player may skip the cutscene.
         hTable = (Hashtable)gCodec.load("sval");
         bool tutAlreadyDone;
         tutAlreadyDone = false;
@@ -85,9 +95,47 @@
         global.playerCtrl.clearBuffers();
         global.playerCtrl.resetMainChildRotation();
         global.playerCtrl.setGameplayMode(8);
-        // The waits add up to 0.25 + 1 + 1.65 + 0.6 + 1.4 + 3 + 0.01 = 7.91 seconds from here
-        // until the level load.
-        yield return new UnityEngine.WaitForSeconds(0.25f);
+        // Only players who had already done the tutorial may cut the scene short.
+        skipRequested = false;
+        skipAllowed = tutAlreadyDone;
+        skipOpensAt = UnityEngine.Time.time + skipDelay;
+        // Each step is held for the seconds it yields. A skip ends the current hold and leaves the
+        // remaining steps unplayed.
+        IEnumerator steps = sceneSteps();
+        while (!skipRequested && steps.MoveNext())
+        {
+            float stepEnd = UnityEngine.Time.time + ((float)steps.Current);
+            while (!skipRequested && UnityEngine.Time.time < stepEnd)
+            {
+                yield return null;
+            }
+        }
+        skipAllowed = false;
+        cGlobals.showActivityView();
+        yield return new UnityEngine.WaitForSeconds(0.01f);
+        // Both branches load "emptyLevel"; only the stored "loadLevel" string differs between
+        // them.
+        if (tutAlreadyDone == true)
+        {
+            UnityEngine.PlayerPrefs.SetString("loadLevel", "mainMenu");
+            UnityEngine.Application.LoadLevel("emptyLevel");
+        }
+        else
+        {
+            UnityEngine.PlayerPrefs.SetString("loadLevel", "gameMap");
+            UnityEngine.Application.LoadLevel("emptyLevel");
+        }
+    }
+    
+    /// <summary>
+    /// The cutscene itself, driven by doAlarm. Every yield is the number of seconds to hold before
+    /// the next step and must be a float: doAlarm unboxes it as one, so an int would throw.
+    /// </summary>
+    private IEnumerator sceneSteps()
+    {
+        // The holds add up to 0.25 + 1 + 1.65 + 0.6 + 1.4 + 3 = 7.9 seconds when nothing is
+        // skipped.
+        yield return 0.25f;
         global.playerCtrl.playAnimation("jumpToCam");
         global.playerCtrl.queueAnimation("scared");
         global.mCamera.earthQuakeOn();
@@ -109,9 +157,9 @@
         shadowPos = blobShadow.transform.position;
         shadowPos.y = bsy;
         blobShadow.transform.position = shadowPos;
-        yield return new UnityEngine.WaitForSeconds(1);
+        yield return 1f;
         global.playerCtrl.playSound("ohNo");
-        yield return new UnityEngine.WaitForSeconds(1.65f);
+        yield return 1.65f;
         global.playerCtrl.playAnimation("antiGrav");
         tractorBeam = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(tractorBeamType, global.playerCtrl.transform.position, UnityEngine.Quaternion.identity)));
         float tby;
@@ -122,30 +170,21 @@
         beamPos.y = tby;
         tractorBeam.transform.position = beamPos;
         UnityEngine.Object.Instantiate(knParticleType, global.playerCtrl.transform.position, UnityEngine.Quaternion.identity);
-        yield return new UnityEngine.WaitForSeconds(0.6f);
+        yield return 0.6f;
         global.playerCtrl.playSound("whaaa");
-        yield return new UnityEngine.WaitForSeconds(1.4f);
+        yield return 1.4f;
         global.gHud.setFader(-0.4f);
-        yield return new UnityEngine.WaitForSeconds(3);
-        cGlobals.showActivityView();
-        yield return new UnityEngine.WaitForSeconds(0.01f);
-        // Both branches load "emptyLevel"; only the stored "loadLevel" string differs between
-        // them.
-        if (tutAlreadyDone == true)
-        {
-            UnityEngine.PlayerPrefs.SetString("loadLevel", "mainMenu");
-            UnityEngine.Application.LoadLevel("emptyLevel");
-        }
-        else
-        {
-            UnityEngine.PlayerPrefs.SetString("loadLevel", "gameMap");
-            UnityEngine.Application.LoadLevel("emptyLevel");
-        }
+        yield return 3f;
     }
     
     // Update is called once per frame
     public virtual void Update()
     {
+        // Read straight from the engine, because the game's own input is locked during the scene.
+        if (canSkip() && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
         if (addFog)
         {
             // Per second, fog density rises by 1/12, and fog red falls by 1/4 and green by 1/3. At
@@ -171,6 +210,28 @@
         }
     }
     
+    // True while a press would skip the cutscene. A frozen time scale blocks it, so that a tap made
+    // while the game is paused does not count.
+    private bool canSkip()
+    {
+        return skipAllowed && !skipRequested && UnityEngine.Time.timeScale > 0 && UnityEngine.Time.time >= skipOpensAt;
+    }
+    
+    // Draws the skip hint, centered near the bottom of the screen
+    public virtual void OnGUI()
+    {
+        if (canSkip())
+        {
+            if (skipStyle == null)
+            {
+                skipStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label);
+                skipStyle.alignment = UnityEngine.TextAnchor.LowerCenter;
+                skipStyle.fontSize = UnityEngine.Screen.height / 20;
+            }
+            UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height * 0.95f), skipText, skipStyle);
+        }
+    }
+    
     public virtual void Main()
     {
     }
